XToolbarBase accepts layout settings that mean nothing. Any negative spacing or margin is stored, although only -1 has a meaning (unset), and the bad number is then handed on when the toolbar is cloned. ItemAlignment takes values that are no alignment at all. Cloning onto a control that is not a toolbar changes that control first and then dies with a null reference. Such input should be refused where it is supplied, with an error that names the setting or argument and leaves everything as it was. Cloning must never pass on a negative spacing or margin. Valid values, including -1, keep working.

The six pixel settings, BoundsSpacing, ItemSpacing and the four margins, are plain pass-through properties over protected int fields. Their setters store whatever arrives. The comment above the fields gives exactly one negative number a meaning: -1 says unset, and CloneProperties then leaves the target's value alone. Nothing says what -2 or -20 should mean, and nothing stops them either.

The trouble is that a bad number travels. CloneProperties asks only whether each field differs from -1, so every other negative counts as a real setting and is written into the target. By the time a layout looks wrong, the value may have moved from one toolbar to another, and the place that supplied it is hard to find. Whatever arranges the items probably just adds these numbers to coordinates, so the symptom would be items shifted or overlapping, with no error at all.

Take MarginLeft = -20 on a fresh toolbar. Today marginLeft goes from 10 to -20, and a later clone finds that -20 is not -1 and assigns -20 to the target. With the check in place, the assignment throws an ArgumentOutOfRangeException that names MarginLeft and carries -20, and the field still holds 10 because the check runs before the store. MarginLeft = -1 is accepted as before and still means that a clone target keeps its own margin. MarginLeft = 0 is an ordinary setting and is copied.

ItemAlignment has the same gap in another form. It is an auto property of type ContentAlignment, and the members of that enum start at 1, so 0 is not an alignment, and neither is a combination such as TopLeft with TopRight, which gives 5. Both are stored silently today. I want the setter to refuse them with InvalidEnumArgumentException, which is the exception Windows Forms itself uses for a bad enum property. That type lives in System.ComponentModel, hence the extra using.

Enum.IsDefined is the right test here because each ContentAlignment member stands for one position and combinations have no meaning. A range test from the smallest to the largest member would be wrong, since the values are spaced out and most numbers between them name nothing. The lookup is slower than a comparison, but an alignment is set rarely, so that cost does not matter.

Checking in the setter needs a backing field. I initialise that field to MiddleCenter at its declaration and drop the assignment from the constructor. The default stays the same for anyone who constructs a toolbar. One small difference follows: CreateItemCollection is called at the top of the constructor, so an override that reads ItemAlignment at that moment gets 0 today and will get MiddleCenter. That is an improvement, because the property then never reports a value its own setter would refuse.

The third gap is in CloneProperties itself. It calls GraphicsUtil.CopyControlProperties first and only then casts the target, without looking at the result. If I pass a Panel, the general control properties are presumably copied onto it, the cast yields null, and with the default boundsSpacing of 2 the first assignment to ct.BoundsSpacing fails with a NullReferenceException. The caller is left with a half-changed panel and an error that says nothing about the wrong control.

So the cast and its check move ahead of the copy. A Panel then produces an ArgumentException for dst whose message contains System.Windows.Forms.Panel, and the panel is untouched. A null target gets its own ArgumentNullException, which also keeps the type lookup in the message safe. Returning quietly for a foreign control is the other choice, but the caller would then go on with a control that never received its settings, and that is harder to notice than an exception.

I also consider clamping negative numbers to 0 rather than throwing. Clamping would hide the mistake, and it raises an awkward question about -1, which has to survive as it is. Throwing keeps the rule easy to state: 0 or more, or -1. There is no upper limit, because what is too wide depends on the size of the toolbar and no fixed number would be right.

The fields are protected, so a subclass can write to them directly and bypass the setters. I cannot make them private without risking derived toolbars, so CloneProperties has to cope with a stray -5. If it kept comparing with -1, the target's setter would now throw in the middle of the clone, after the control properties and perhaps some margins were already copied. Copying a field only when it is 0 or more avoids that. The -1 case behaves as it does now, and other negatives are simply not passed on.

The six setters share one small static helper that takes the value and the property name and returns the value when it is acceptable. That keeps the rule and the message in one place, and each setter stays a single statement. The -1 gets a private constant, so the helper and its message refer to the same marker. I leave it private because outside code already writes -1 as a plain number and needs nothing new.

Existing callers should not notice any of this when their values make sense. The configuration form sets a bounds spacing of 2, an item spacing of 10, side margins of 10 and top and bottom margins of 5, all of which pass. It also swaps a placeholder toolbar for a created one, and that probably ends in CloneProperties with a toolbar as the target, which passes the type check. What still has to be checked is whether any other form sets a negative spacing on purpose to pull items together, since that would now throw.

Some behaviour of the clone stays deliberately alone. Both toolbars still end up with the same Items list, and the comment saying so remains true. CloneProperties does not assign ItemAlignment itself today, and I do not add that, because it would alter the result of a valid clone, and the aim here is only to refuse input that has no meaning.

Tests should pin down the boundaries for each of the six numbers: 0 and -1 are stored, -2 throws, and the previous value survives the throw. ItemAlignment should accept every ContentAlignment member and refuse 0 and 5. For cloning, a Panel should raise ArgumentException with, say, its BackColor unchanged, and null should raise ArgumentNullException. A source with MarginLeft at -1 should leave the target's margin alone, and a test subclass that writes -5 straight into marginLeft should do the same without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NntpApp.forms;
@@ -19,8 +20,9 @@
         #region fields
 
         /// <summary>
-        /// Spacing and margin defaults are in pixels; CloneProperties treats -1 in any of these
-        /// fields as unset and leaves the target's value alone.
+        /// Spacing and margin defaults are in pixels. The properties let only 0 or more, or -1 for
+        /// unset, into these fields; a subclass that writes a field directly is not checked.
+        /// CloneProperties copies no negative value and leaves the target's value alone.
         /// </summary>
         protected int boundsSpacing = 2;
         protected int marginLeft = 10;
@@ -30,6 +32,16 @@
         protected int itemSpacing = 10;
 
         /// <summary>
+        /// The only negative number the spacing and margin properties accept.
+        /// </summary>
+        private const int UnsetLayoutValue = -1;
+
+        /// <summary>
+        /// Initialised here because 0, the default of the enum type, is not a valid alignment.
+        /// </summary>
+        private ContentAlignment itemAlignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>
         /// Filled by CreateItemCollection during construction, so a subclass override decides the
         /// list type before any item is added.
         /// </summary>
@@ -43,13 +55,61 @@
         /// than a copy.
         /// </summary>
         public IList<XToolbarItem> Items { get { return items; } set { items = value; } }
-        public int ItemSpacing { get { return itemSpacing; } set { itemSpacing = value; } }
-        public ContentAlignment ItemAlignment { get; set; }
-        public int MarginLeft { get { return marginLeft; } set { marginLeft = value; } }
-        public int MarginRight { get { return marginRight; } set { marginRight = value; } }
-        public int MarginTop { get { return marginTop; } set { marginTop = value; } }
-        public int MarginBottom { get { return marginBottom; } set { marginBottom = value; } }
-        public int BoundsSpacing { get { return boundsSpacing; } set { boundsSpacing = value; } }
+
+        /// <summary>
+        /// Like all spacing and margin properties below, takes 0 or more pixels, or -1 for unset.
+        /// Any other value throws an ArgumentOutOfRangeException and the old value is kept.
+        /// </summary>
+        public int ItemSpacing
+        {
+            get { return itemSpacing; }
+            set { itemSpacing = CheckLayoutValue(value, "ItemSpacing"); }
+        }
+
+        /// <summary>
+        /// Takes exactly one of the ContentAlignment members. Zero and combinations of members
+        /// throw an InvalidEnumArgumentException and the old value is kept.
+        /// </summary>
+        public ContentAlignment ItemAlignment
+        {
+            get { return itemAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("ItemAlignment", (int)value, typeof(ContentAlignment));
+                itemAlignment = value;
+            }
+        }
+
+        public int MarginLeft
+        {
+            get { return marginLeft; }
+            set { marginLeft = CheckLayoutValue(value, "MarginLeft"); }
+        }
+
+        public int MarginRight
+        {
+            get { return marginRight; }
+            set { marginRight = CheckLayoutValue(value, "MarginRight"); }
+        }
+
+        public int MarginTop
+        {
+            get { return marginTop; }
+            set { marginTop = CheckLayoutValue(value, "MarginTop"); }
+        }
+
+        public int MarginBottom
+        {
+            get { return marginBottom; }
+            set { marginBottom = CheckLayoutValue(value, "MarginBottom"); }
+        }
+
+        public int BoundsSpacing
+        {
+            get { return boundsSpacing; }
+            set { boundsSpacing = CheckLayoutValue(value, "BoundsSpacing"); }
+        }
 
         public XToolbarStyle DefaultStyle { get; set; }
         public Color DefaultItemColor { get; set; }
@@ -67,7 +127,6 @@
             CreateItemCollection();
             DefaultStyle = XToolbarStyle.ImageLeft;
             DefaultItemColor = Color.Black;
-            ItemAlignment = ContentAlignment.MiddleCenter;
         }
 
         #endregion
@@ -87,27 +146,37 @@
         /// <summary>
         /// clones the control including properties and content, P1
         /// </summary>
-        /// <param name="dst"></param>
+        /// <param name="dst">the toolbar that receives the settings, must be an XToolbarBase</param>
+        /// <exception cref="ArgumentNullException">dst is null</exception>
+        /// <exception cref="ArgumentException">dst is not an XToolbarBase</exception>
 
         public void CloneProperties(Control dst)
         {
-            // The cast result is used without a null check, so dst must be an XToolbarBase or the
-            // first copied setting throws.
+            // The target is checked before anything is copied, so a wrong control stays as it was.
+            if (dst == null)
+                throw new ArgumentNullException("dst");
+            XToolbarBase ct = dst as XToolbarBase;
+            if (ct == null)
+                throw new ArgumentException(
+                    String.Format("Toolbar settings can only be cloned to an XToolbarBase, not to {0}.", dst.GetType().FullName),
+                    "dst");
+
             GraphicsUtil.CopyControlProperties(this, dst);
-            XToolbarBase ct = dst as XToolbarBase;
-
-            // A value of -1 means unset, so the target keeps its own setting for that field.
-            if (boundsSpacing != -1)
+
+            // -1 means unset, so the target keeps its own setting for that field. Any other
+            // negative can only come from a subclass writing the field directly; it is not passed
+            // on either, because the target's setter would throw halfway through the clone.
+            if (boundsSpacing >= 0)
                 ct.BoundsSpacing = boundsSpacing;
-            if (marginLeft != -1)
+            if (marginLeft >= 0)
                 ct.MarginLeft = marginLeft;
-            if (marginRight != -1)
+            if (marginRight >= 0)
                 ct.MarginRight = marginRight;
-            if (marginTop != -1)
+            if (marginTop >= 0)
                 ct.MarginTop = marginTop;
-            if (marginBottom != -1)
+            if (marginBottom >= 0)
                 ct.MarginBottom = marginBottom;
-            if (itemSpacing != -1)
+            if (itemSpacing >= 0)
                 ct.ItemSpacing = itemSpacing;
             // Both toolbars now share the same list object; adding to one makes the item appear on
             // the other.
@@ -232,6 +301,20 @@
         {
             return AddItem(label, null, label, image, DefaultStyle, Color.Transparent, onClick);
         }
+
+        /// <summary>
+        /// returns the passed spacing or margin if it is usable, throws otherwise
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyName">name of the property being set, reported in the exception</param>
+        /// <returns></returns>
+        private static int CheckLayoutValue(int value, string propertyName)
+        {
+            if (value < 0 && value != UnsetLayoutValue)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("{0} must be 0 or more, or {1} for unset.", propertyName, UnsetLayoutValue));
+            return value;
+        }
         #endregion
     }
 
